BtnStting fills about fifty public lookup arrays inside one loop, but the loop bound comes from `btn0.Length` and every array is indexed as if it had 15 slots. These arrays are public, and `[HideInInspector]` does not stop Unity from serializing them. Saved scene or prefab data can therefore replace the 15-slot initializers with arrays of another length. When that happens, rows are silently left unfilled or setup throws partway, and HeroManager and Party never get set up. Every public array should reliably have exactly one slot per grid row before it is filled.

BtnStting first finds the two grids under Menu/bg2. It then caches fifteen row objects from each grid into `findbtn1` and `findbtn2`, and walks `i` from 0 to `btn0.Length` to fill every public array from those rows. The loop comment states the assumption outright: `btn0.Length` is 15, the same as both row arrays, so every array shares one index per row. Nothing in the method checks that assumption. It holds only because each field initializer says `new GameObject[15]` or `new UILabel[15]` and so on.

Those initializers are weaker than they look. Every public array carries `[HideInInspector]`, which only hides a field in the Inspector. A public field of a serializable type such as `GameObject[]`, `UILabel[]` or `UIButton[]` is still serialized, and on load the stored value replaces whatever the initializer produced. This component lives on a scene object; the test harness reaches it as a component of "GameManager". If that object was saved while the arrays had another size, the saved size probably wins. That could happen because a field was once declared without an initializer or with a different count, or because someone edited it in debug mode. `findbtn1` and `findbtn2` differ here: they are private with no `SerializeField`, so they always keep their 15 slots.

The failure comes in two shapes. Suppose `btn0` deserializes as an empty array while the rest are 15. Then `i < btn0.Length` is false at once, and no label, button or sprite is cached. `HeroManager.instance.heroset()` and `Party.instance.set()` still run against arrays full of nulls. Party copies entries such as `BtnFind.instance.Dps1[i]` by index, so it gets nulls and fails later, far from the cause. Now suppose `btn0` is 15 but `cost` came back with 10 slots. Then `cost[10]` throws IndexOutOfRangeException on the eleventh row. The arrays are left half filled, and neither setup call is reached.

What I want is simple to state: before the filling loop runs, every public array has exactly as many slots as there are rows. The loop bound should come from something serialization cannot touch. `findbtn1.Length` is that value. It is private, set by its own initializer, and it already bounds the row-caching loop just above. I will make the filling loop use it too, so the row count is defined in one place.

For the sizing, I will write a small generic method on the class. It returns the array unchanged when its length already equals `findbtn1.Length`, and a fresh array of that length otherwise, including when it is null. BtnStting then passes each public array through it right before the filling loop, in declaration order. Keeping the existing array when the size is already right means that, in the normal case, nothing about array identity changes from today. The loop then assigns every index of every array, so any stale entries from saved data are overwritten either way.

I considered two other ways. One is to swap `[HideInInspector]` for `[System.NonSerialized]` on all fields, which would remove the cause at its root. But it touches every attribute line, and it changes the component's serialized layout, which existing scenes rest on. The other is to always allocate new arrays in BtnStting. That is simpler, but it would replace the array objects on every call even when nothing is wrong, and Popup calls BtnStting, probably more than once per session. Resizing only on a length mismatch keeps today's behaviour for correct data and mends only the broken case.

Some comments become false and have to change with the code. The summary over the public arrays should say that `[HideInInspector]` does not prevent serialization and that BtnStting sizes each array first. The loop comment should name `findbtn1.Length` instead of `btn0.Length`. The `findbtn1` summary should note that its length is the row count. The file header still holds: the setup calls run only after all arrays are filled.

There are a few edge cases. An array that deserializes as null is handled by the same method, since null counts as wrong-sized. An array that is too long, say 20 slots, is also replaced. Otherwise callers that iterate with `.Length` would walk five entries that BtnStting never fills. The two grid lookups and the `findbtn` loop come before the sizing and are not affected. A missing row or child still throws exactly where it does today. I am leaving that behaviour as documented, because it is a different concern. Nothing in the callers changes: Party still reads `BtnFind.instance.X[i]` for `i` below 15 and gets the same components.

Concretely, with `btn0` deserialized as length 0, the current loop runs zero times and `Lv1[0]` stays null. With the new lines, `btn0` becomes a new 15-slot array, the loop runs 15 times, and `Lv1[0]` is the "lv" label under `col_bg1`'s "col_lv". With `cost` deserialized as length 10, the current code throws at `cost[10]`. With the new lines, `cost` is resized to 15, and `cost[10]` gets the "cost" label of row `col_bg11`.

A test should build the expected hierarchy, set a couple of public arrays to the wrong length (empty, too short, too long) and call BtnStting. It should then check that every array has `findbtn1`'s length, 15, and that the last index points at the `col_bg15` children. A second case should start from correctly sized arrays and confirm that the same array instances are kept.

@@ -26,16 +26,19 @@
     GameObject menu4;
     /// <summary>
     /// findbtn1 holds colleague rows from Grid2 and findbtn2 holds party rows from Grid1. Index i
-    /// is the child named "col_bg" plus (i + 1).
+    /// is the child named "col_bg" plus (i + 1). Both are private and never serialized, so
+    /// findbtn1.Length is the row count that every public array is sized to.
     /// </summary>
     GameObject[] findbtn1 = new GameObject[15];
     GameObject[] findbtn2 = new GameObject[15];
 
     /// <summary>
     /// These arrays are public so other classes can read them, and HideInInspector keeps them out
-    /// of the Inspector. They are filled only by BtnStting. btn0 to btn3 are the employ_off,
-    /// employ_on, col and col_up nodes of colleague rows; btn4 and btn5 are col_on and col_off of
-    /// party rows.
+    /// of the Inspector. They are filled only by BtnStting. HideInInspector does not stop Unity from
+    /// serializing them, so saved scene data can replace the 15-slot initializers with arrays of
+    /// another length; BtnStting first resizes each one to the row count. btn0 to btn3 are the
+    /// employ_off, employ_on, col and col_up nodes of colleague rows; btn4 and btn5 are col_on and
+    /// col_off of party rows.
     /// </summary>
     [HideInInspector]
     public GameObject[] btn0 = new GameObject[15];
@@ -208,9 +211,63 @@
             findbtn2[j] = menu3.transform.Find("col_bg" + (j + 1)).gameObject;
         }
 
-        // The bound is btn0.Length, which is 15, the same as both row arrays. This means every
-        // array shares one index per row.
-        for (int i = 0; i < btn0.Length; i++)
+        // Serialized data may have replaced any public array with one of another length, so each
+        // is sized to the row count before it is filled.
+        btn0 = SizeToRows(btn0);
+        btn1 = SizeToRows(btn1);
+        btn2 = SizeToRows(btn2);
+        btn3 = SizeToRows(btn3);
+        btn4 = SizeToRows(btn4);
+        btn5 = SizeToRows(btn5);
+        label1 = SizeToRows(label1);
+        label2 = SizeToRows(label2);
+        skill = SizeToRows(skill);
+        skill_p = SizeToRows(skill_p);
+        skill_lb = SizeToRows(skill_lb);
+        skill_p_lb = SizeToRows(skill_p_lb);
+        skill2_obj = SizeToRows(skill2_obj);
+        skill3_obj = SizeToRows(skill3_obj);
+        skill4_obj = SizeToRows(skill4_obj);
+        skill2_p_obj = SizeToRows(skill2_p_obj);
+        skill3_p_obj = SizeToRows(skill3_p_obj);
+        skill4_p_obj = SizeToRows(skill4_p_obj);
+        skill1_ct = SizeToRows(skill1_ct);
+        skill2_ct = SizeToRows(skill2_ct);
+        skill3_ct = SizeToRows(skill3_ct);
+        skill4_ct = SizeToRows(skill4_ct);
+        skill1_p_ct = SizeToRows(skill1_p_ct);
+        skill2_p_ct = SizeToRows(skill2_p_ct);
+        skill3_p_ct = SizeToRows(skill3_p_ct);
+        skill4_p_ct = SizeToRows(skill4_p_ct);
+        Lv1 = SizeToRows(Lv1);
+        LV2 = SizeToRows(LV2);
+        Dps1 = SizeToRows(Dps1);
+        Dps2 = SizeToRows(Dps2);
+        Name1 = SizeToRows(Name1);
+        Name2 = SizeToRows(Name2);
+        cost = SizeToRows(cost);
+        upcost = SizeToRows(upcost);
+        updps = SizeToRows(updps);
+        col_skill1 = SizeToRows(col_skill1);
+        col_skill2 = SizeToRows(col_skill2);
+        col_skill3 = SizeToRows(col_skill3);
+        col_skill4 = SizeToRows(col_skill4);
+        col_p_skill1 = SizeToRows(col_p_skill1);
+        col_p_skill2 = SizeToRows(col_p_skill2);
+        col_p_skill3 = SizeToRows(col_p_skill3);
+        col_p_skill4 = SizeToRows(col_p_skill4);
+        skill1_btn = SizeToRows(skill1_btn);
+        skill2_btn = SizeToRows(skill2_btn);
+        skill3_btn = SizeToRows(skill3_btn);
+        skill4_btn = SizeToRows(skill4_btn);
+        skill1_p_btn = SizeToRows(skill1_p_btn);
+        skill2_p_btn = SizeToRows(skill2_p_btn);
+        skill3_p_btn = SizeToRows(skill3_p_btn);
+        skill4_p_btn = SizeToRows(skill4_p_btn);
+
+        // The bound is findbtn1.Length, which is 15, the same as both row arrays and every public
+        // array sized above. This means every array shares one index per row.
+        for (int i = 0; i < findbtn1.Length; i++)
         {
             Lv1[i] = findbtn1[i].transform.Find("col_lv").transform.Find("lv").GetComponent<UILabel>();
             Dps1[i] = findbtn1[i].transform.Find("col_dps").transform.Find("dps").GetComponent<UILabel>();
@@ -278,6 +335,17 @@
         Party.instance.set();
     }
 
+    // Returns the array unchanged when it already has one slot per row, otherwise a new empty
+    // array of that length. A null array counts as the wrong length.
+    T[] SizeToRows<T>(T[] arr)
+    {
+        if (arr == null || arr.Length != findbtn1.Length)
+        {
+            return new T[findbtn1.Length];
+        }
+        return arr;
+    }
+
     public void GoolgeAchievementShow()
     {
         // Forwards the press to GoogleManager.Instance without any checks.
